The bat spawner only works with exactly four bats. Their positions are hard-wired to the ±X and ±Z axes, and the spawn radius and flight height are fixed numbers in the code. With fewer than four bats it throws an index error. Any bats beyond the fourth are faded but never moved.

The spawner should spread however many bats it is given evenly around the ring. The start radius, the height and the angle of the first bat should be set in the inspector. The default values must give exactly today's layout. Designers should also be able to see the ring in the editor.

Right now SetRadiusAndAlpha writes the positions of bats[0] to bats[3] one by one. bats[0] goes to (radius, 100, 0), bats[1] to (0, 100, -radius), bats[2] to (-radius, 100, 0) and bats[3] to (0, 100, radius). After that, a loop over the whole array sets alpha on every MeshRenderer under each bat. The radius comes from the callers: SpawnBats passes the literal 80 and DeSpawnBats seeds radiusChanger with the literal 80. The height 100 is written into all four vectors.

This causes three concrete problems. An array shorter than four throws IndexOutOfRangeException on the first spawn. An array longer than four only half works, because the extra bats fade with the rest but never move. And anyone who wants a wider ring or a lower flight path has to change numbers in three methods.

The layout the four lines describe is a circle. bats[0] sits at 0° from +X, bats[1] at -90° (that is -Z), bats[2] at -180° and bats[3] at -270° (+Z). So bat i sits at angle -i·90°, with x = cos·radius and z = sin·radius. Written for n bats, the step becomes 360/n and the angle becomes startAngle − i·step. A small helper, GetBatPosition(index, radius), returns new Vector3(cos·radius, batHeight, sin·radius). SetRadiusAndAlpha then sets the position inside the loop it already has, so each bat gets positioned and faded in the same pass.

I keep the existing order and direction on purpose: +X first, then -Z, going clockwise when seen from above. With the default startAngle of 0 and four bats, every bat lands where it lands today. Scenes that rely on bats[1] being the bat behind the object do not change.

I considered two other approaches. One was to keep the four explicit lines and only guard against short arrays. That removes the crash but still leaves extra bats stranded and the numbers hard-coded. The other was a lookup table of directions. That would still need a new table for every count. The trigonometric form is shorter and handles any count.

The values that were literals become public fields with the old numbers as defaults: spawnRadius = 80 and batHeight = 100, plus startAngle = 0 in degrees. Anything already serialized in a scene keeps working. The new fields just take their defaults, and dispearRadius, changeSpeed and the other existing fields are untouched. SpawnBats passes spawnRadius where it passed 80. DeSpawnBats seeds radiusChanger with spawnRadius, so the fade-out phase starts from the configured ring rather than from a constant that might no longer match it. The Lerp toward dispearRadius in Update is unchanged. If a designer sets spawnRadius above dispearRadius, the bats drift inward while fading. That follows from their own settings, so I leave it as it is.

Two worked examples. With four bats and radius 80, bat 1 today gets (0, 100, -80). With the new code the angle is (0 − 1·90)·Deg2Rad = -π/2, cos is about -4.4e-8 and sin is -1. That gives roughly (-3.5e-6, 100, -80), which is the same position up to float noise no one can see. With six bats and radius 80 the step is 60°. Bat 1 lands at -60°, i.e. (40, 100, -69.3), and bat 3 at -180°, i.e. (-80, 100, 0). Today that six-bat array would leave bats[4] and bats[5] wherever they were authored.

For edge cases: an empty array no longer throws. The loop body never runs, so GetBatPosition is never called with bats.Length zero and the 360/n division never happens. A single bat gets a step of 360° and sits at startAngle. Null entries in the array would still throw, exactly as they do today; I do not change that behaviour. The alpha handling, GetComponentsInChildren and the per-renderer material writes stay word for word. The only difference inside the loop is the extra position assignment before them.

To make the configurable ring usable, I add OnDrawGizmosSelected. It uses transform.localToWorldMatrix as the gizmo matrix and draws a small green sphere at each spawn slot and a red one at each dispearRadius slot, using the same GetBatPosition. This assumes the bats are direct children of this object, which is probably the case since their localPosition is set here. Because the matrix includes the object's scale, the preview also reflects the scale that SpawnBats will record. The gizmo returns early when bats is null or empty. Nothing in it runs in a build.

The header comment at the top describes the four bats on the ±X and ±Z axes at height 100 and radius 80, so it has to describe the ring and the new fields instead. The inline note saying indices 0 to 3 are written directly becomes false and goes away. The comment on the new helper records that the defaults reproduce the old four-axis order, so the link to the previous behaviour stays visible.

PowerUp holds a BatSpawner reference and probably calls SpawnBats and DeSpawnBats. Neither signature changes, and the public fields it might touch keep their names and defaults. A test should check four things. With four bats, default fields and radius 80, the positions are approximately (80,100,0), (0,100,-80), (-80,100,0) and (0,100,80). Three bats with radius 10 are 120° apart at height batHeight. An empty array survives SpawnBats and DeSpawnBats. DeSpawnBats starts its radius at spawnRadius rather than 80.

@@ -1,8 +1,9 @@
 /*
- * Spins this object about Y, grows its X and Z scale from zero after SpawnBats, and places the
- * four bats on the ±X and ±Z axes at height 100. SpawnBats records the current scale as the
- * target, shrinks it to zero and puts the bats at radius 80 fully opaque. DeSpawnBats starts a
- * phase in which Update pushes the bats outward toward dispearRadius while fading them.
+ * Spins this object about Y, grows its X and Z scale from zero after SpawnBats, and spreads the
+ * bats evenly on a ring at height batHeight, the first at startAngle from +X and the rest
+ * clockwise seen from above. SpawnBats records the current scale as the target, shrinks it to
+ * zero and puts the bats at spawnRadius fully opaque. DeSpawnBats starts a phase in which Update
+ * moves the bats from spawnRadius toward dispearRadius while fading them.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public float rotationSpeed = 80;
 	public float dispearRadius = 120;
 	public float changeSpeed = 0.5f;
+	// Ring the bats are placed on when spawned, and the height they fly at.
+	public float spawnRadius = 80;
+	public float batHeight = 100;
+	// Angle in degrees of the first bat, measured from +X; the others follow clockwise seen
+	// from above, evenly spaced however many bats there are.
+	public float startAngle = 0;
 	
 	private Vector3 originScale;
 	private float currentScale;
@@ -63,14 +70,14 @@
 		originScale = transform.localScale;
 		transform.localScale = Vector3.zero;
 		alpha = 1;
-		SetRadiusAndAlpha(80, alpha);
+		SetRadiusAndAlpha(spawnRadius, alpha);
 	}
 	
 	public void DeSpawnBats()
 	{
 		isDispearing = true;
 		
-		radiusChanger = 80;
+		radiusChanger = spawnRadius;
 		alpha = alpha - Time.deltaTime * 0.5f;
 		SetRadiusAndAlpha(radiusChanger, alpha);
 
@@ -78,13 +85,10 @@
 	
 	void SetRadiusAndAlpha(float radius, float alpha)
 	{	
-		// Indices 0 to 3 are written directly, so bats needs at least four entries.
-		bats[0].localPosition = new Vector3(radius, 100, 0);
-		bats[1].localPosition = new Vector3(0, 100, radius * -1);
-		bats[2].localPosition = new Vector3(radius * -1, 100, 0);
-		bats[3].localPosition = new Vector3(0, 100, radius * 1);
 		for(int i=0; i<bats.Length; i++)
 		{
+			// Every bat gets its slot on the ring, whatever the length of bats.
+			bats[i].localPosition = GetBatPosition(i, radius);
 			// Alpha is written into each renderer's own material.
 			MeshRenderer[] renders = bats[i].GetComponentsInChildren<MeshRenderer>();
 			foreach(MeshRenderer r in renders)
@@ -95,4 +99,28 @@
 			}
 		}
 	}
+	
+	// Spreads the bats evenly on a circle of the given radius. With four bats and startAngle 0
+	// this gives +X, -Z, -X and +Z, in that order.
+	Vector3 GetBatPosition(int index, float radius)
+	{
+		float step = 360f / bats.Length;
+		float angle = (startAngle - index * step) * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(angle) * radius, batHeight, Mathf.Sin(angle) * radius);
+	}
+	
+	// Shows in the editor where the bats start (green) and where they fade out (red).
+	void OnDrawGizmosSelected()
+	{
+		if(bats == null || bats.Length == 0)
+			return;
+		Gizmos.matrix = transform.localToWorldMatrix;
+		for(int i=0; i<bats.Length; i++)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(GetBatPosition(i, spawnRadius), 5);
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(GetBatPosition(i, dispearRadius), 5);
+		}
+	}
 }
